In this filter dialog, each region, customer and type box holds an item number as its text and that item's id in its Tag, but the two can disagree. When picking a start item also fills an empty end box, only the number is carried over, so the end has no id or an earlier item's. A number typed over or emptied by hand likewise keeps the old id after OK. Anything reading the ids could then filter on the wrong item. The start's id should accompany its number, and hand-changed boxes should report "0" after OK.

Each of the region, customer and type boxes carries two facts about one item: the number in Text and the id in Tag. The pickers write both from oModel, and when the lookup returns false they write "0" and an empty string. So the convention is already clear: a box with no known item has Tag "0". The trouble is that other ways of changing a box write only half of that pair.

The first gap is in the start pickers. When the end box is blank, they assign the start's Text to it and stop there. The end's Tag keeps whatever it held before. On a fresh form that is probably null, unless something else has set it, and after earlier use it can be the id of a completely different item.

Take region "02" with id 12 already chosen as the end. The user deletes the end text and picks "01" with id 7 as the start. Under the present lines the start holds "01" and "7", while the end holds "01" and "12". The screen shows a one-item range, but the ids describe a range from 7 to 12. With the new lines the end receives "01" and "7" together, so both halves say the same thing.

The second gap is hand editing. If the customer start was picked as "C01" with id 31 and the user types "C05" over it, nothing in cmdOK_Click looks at the Tag before saving and setting IsOk to 1, so the dialog reports "C05" with "31". Emptying the box by hand has the same effect: no number, but still an id. After the change, OK leaves "C05" in place and sets the Tag to "0", which is what the box already carries when a lookup gives no item.

I considered looking up the typed number to find its real id. That would need a query this dialog does not make, plus an answer for numbers that match nothing. Reporting "0" is honest: the number is what the user typed, and no id is known for it. Nothing about the typed text changes, so a report that filters on numbers alone is unaffected.

For detecting a hand edit, a TextChanged handler is the obvious candidate, but it fires for assignments from code as well. The pickers set Tag first and Text second, so such a handler would wipe the id just written, and any other code that fills a box in that order would suffer too. TextBox.Modified suits this better: it turns true on user input, and assigning a different Text from code resets it. Checking it once, when OK is pressed, leaves programmatic filling alone.

Modified has one trap. Assigning a Text equal to the current one does not reset the flag. If the user types "02" and then picks the item numbered "02", the text does not change, the flag stays true, and OK would throw away the id that was just picked. That is why all six pickers go through one small method that writes Tag and Text and then sets Modified to false explicitly. It also means the end pickers have to change, even though they already write both values today.

That shared method, SetRangeItem, takes the box, the id and the number. The start pickers call it for their own box and, if the end is blank, a second time with the same id and number. The blank test keeps its Trim, so an end that already has a number is still left alone, and a lookup that returns false still gives "0" and an empty box. The order of assignment stays Tag first, then Text. I keep the views in their handlers rather than folding the six handlers into one, because each start/end pair works with its own view class and a common signature would gain little.

ClearTypedItemIDs runs at the start of cmdOK_Click, ahead of SaveControlInfo. Whether that helper stores Tags still has to be checked, but clearing first is right in either case: if it does, the saved id agrees with the number, and if it does not, the order is harmless. The method then resets Modified, so a later OK without further typing does not clear an id that some other code has put there in the meantime.

There is a small cost. A user who types over a number and then types the same number back also ends up with "0", since Modified records that editing happened rather than whether the result differs. I accept that, because remembering the number behind every Tag would need extra state for a rare case, and picking the item again restores the id. I limit the list to the region, customer and type boxes, where the pickers here assign the id themselves.

As for callers, the chart form keeps this dialog in a public field and tests IsOk for 1, and two other dialogs derive from this class. No public member changes its name or type, and the new methods are private, so both uses still compile. What a caller can notice is the Tag: an end filled from the start now has the start's id, and a hand-changed box has "0" after OK. Code that parses these Tags as numbers probably copes, since "0" already comes out of a lookup that returns false.

A test should pin four things: a start pick with a blank end gives both boxes the same number and id, even when the end had an older id; a start pick with a filled end leaves that end's number and id alone; typing over or emptying a picked box gives "0" after OK with the text kept as typed; and typing a number and then picking that same number keeps the picked id. The typing has to be real input or an explicit Modified = true, because assigning Text from a test does not count as a user edit.

@@ -34,8 +34,39 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Puts an item's number in a range box together with its id, so that Tag and Text describe
+        /// the same item; "0" and "" empty the box.
+        /// </summary>
+        private void SetRangeItem(TextBox txtBox, string sItemID, string sNumber)
+        {
+            txtBox.Tag = sItemID;
+            txtBox.Text = sNumber;
+            // Assigning an equal Text leaves Modified as it was, so a number typed by hand and then
+            // picked would still count as typed.
+            txtBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Sets Tag to "0" in the boxes the user typed in or emptied, whose old id no longer
+        /// belongs to the number shown.
+        /// </summary>
+        private void ClearTypedItemIDs()
+        {
+            TextBox[] oBoxes = { txtHBRegionID, txtHERegionID, txtHBCusID, txtHECusID, txtHBTypeID, txtHETypeID };
+            foreach (TextBox txtBox in oBoxes)
+            {
+                if (txtBox.Modified)
+                {
+                    txtBox.Tag = "0";
+                    txtBox.Modified = false;
+                }
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            ClearTypedItemIDs();
             // Saved under this.Name so the timer tick can restore the same values the next time
             // this dialog is created.
             DBUtility.Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
@@ -80,16 +111,17 @@
             // "0" and the box is emptied.
             if (o_View.RefreshView(""))
             {
-                txtHBRegionID.Tag = o_View.oModel.HItemID.ToString();
-                txtHBRegionID.Text = o_View.oModel.HNumber;
+                SetRangeItem(txtHBRegionID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
                 // Fills the end box only when empty, so a single pick gives a one-item range and
                 // an end already chosen is kept.
-                if (txtHERegionID.Text.Trim() == "") { txtHERegionID.Text = txtHBRegionID.Text; }
-            }
-            else
-            {
-                txtHBRegionID.Tag = "0";
-                txtHBRegionID.Text = "";
+                if (txtHERegionID.Text.Trim() == "")
+                {
+                    SetRangeItem(txtHERegionID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+                }
+            }
+            else
+            {
+                SetRangeItem(txtHBRegionID, "0", "");
             }
         }
 
@@ -101,13 +133,11 @@
             DAL.ClsK3_Region_View o_View = new DAL.ClsK3_Region_View();
             if (o_View.RefreshView(""))
             {
-                txtHERegionID.Tag = o_View.oModel.HItemID.ToString();
-                txtHERegionID.Text = o_View.oModel.HNumber;
-            }
-            else
-            {
-                txtHERegionID.Tag = "0";
-                txtHERegionID.Text = "";
+                SetRangeItem(txtHERegionID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+            }
+            else
+            {
+                SetRangeItem(txtHERegionID, "0", "");
             }
         }
 
@@ -128,14 +158,15 @@
             DAL.ClsK3_Customer_View o_View = new DAL.ClsK3_Customer_View();
             if (o_View.RefreshView(""))
             {
-                txtHBCusID.Tag = o_View.oModel.HItemID.ToString();
-                txtHBCusID.Text = o_View.oModel.HNumber;
-                if (txtHECusID.Text.Trim() == "") { txtHECusID.Text = txtHBCusID.Text; }
-            }
-            else
-            {
-                txtHBCusID.Tag = "0";
-                txtHBCusID.Text = "";
+                SetRangeItem(txtHBCusID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+                if (txtHECusID.Text.Trim() == "")
+                {
+                    SetRangeItem(txtHECusID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+                }
+            }
+            else
+            {
+                SetRangeItem(txtHBCusID, "0", "");
             }
         }
 
@@ -147,13 +178,11 @@
             DAL.ClsK3_Customer_View o_View = new DAL.ClsK3_Customer_View();
             if (o_View.RefreshView(""))
             {
-                txtHECusID.Tag = o_View.oModel.HItemID.ToString();
-                txtHECusID.Text = o_View.oModel.HNumber;
-            }
-            else
-            {
-                txtHECusID.Tag = "0";
-                txtHECusID.Text = "";
+                SetRangeItem(txtHECusID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+            }
+            else
+            {
+                SetRangeItem(txtHECusID, "0", "");
             }
         }
 
@@ -163,14 +192,15 @@
             DAL.ClsK3_MaterType_View o_View = new DAL.ClsK3_MaterType_View();
             if (o_View.RefreshView(""))
             {
-                txtHBTypeID.Tag = o_View.oModel.HItemID.ToString();
-                txtHBTypeID.Text = o_View.oModel.HNumber;
-                if (txtHETypeID.Text.Trim() == "") { txtHETypeID.Text = txtHBTypeID.Text; }
-            }
-            else
-            {
-                txtHBTypeID.Tag = "0";
-                txtHBTypeID.Text = "";
+                SetRangeItem(txtHBTypeID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+                if (txtHETypeID.Text.Trim() == "")
+                {
+                    SetRangeItem(txtHETypeID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+                }
+            }
+            else
+            {
+                SetRangeItem(txtHBTypeID, "0", "");
             }
         }
 
@@ -179,13 +209,11 @@
             DAL.ClsK3_MaterType_View o_View = new DAL.ClsK3_MaterType_View();
             if (o_View.RefreshView(""))
             {
-                txtHETypeID.Tag = o_View.oModel.HItemID.ToString();
-                txtHETypeID.Text = o_View.oModel.HNumber;
-            }
-            else
-            {
-                txtHETypeID.Tag = "0";
-                txtHETypeID.Text = "";
+                SetRangeItem(txtHETypeID, o_View.oModel.HItemID.ToString(), o_View.oModel.HNumber);
+            }
+            else
+            {
+                SetRangeItem(txtHETypeID, "0", "");
             }
         }
         #endregion
